Filling several properties from one SQL query is not possible today. `ExecuteSQL` returns one `TypedValue` for one property and only uses the first column of the result. A caller that needs a name, a number and a date from the same row has to run three queries, and a stored procedure with side effects runs three times.

Let callers pass a list of properties to `ExecuteSQL`, run the query once and get the typed values back in the same order, with column N filling property N. A result with too few columns should fail clearly. The single-property call must keep its results.

The `ExecuteSQL` overload that returns a `TypedValue` takes one `propertyDefID`, resolves one `PropertyDef` and hands the connection, query and parameters to `GetQueryResult`. That method switches on the data type of the property and makes a typed Dapper call in each case, such as `Query<string>` for text or `QueryFirstOrDefault<int?>` for an integer. Running the command and converting the value are therefore one step, and that step is tied to one property.

For simple types like these, Dapper fills the value from the first column of the row. Any further column the query returns is ignored. A caller with three properties has no choice but to configure three queries, or three variants of one query, and each of them opens its own connection. The values can also come from different moments, because another session may change the row between the calls.

The fix is to separate the two steps. One method runs the command and collects rows, and another converts the cells of one column according to the data type of the property. Once the rows are in memory, filling several properties is a loop over columns.

I considered a mapping from column names to properties. It reads well in configuration, but it raises questions that positions do not: case sensitivity, unnamed expressions and duplicate names. The present overload already works by position, since it takes whatever the first column holds. A list where column N fills property N extends that rule, and the single-property call becomes a list with one entry. That also means one code path instead of two that can drift apart.

I also considered leaving `GetQueryResult` as it is and writing a second switch for rows already read. That would duplicate every data type case, including the separator for text and the date arithmetic for time. I prefer to let the existing switch work on cells, so that the rule for each type stays in one place.

The conversion then has to replace what Dapper does for a single typed column. `ConvertCells<T>` yields the default of `T` for a null cell, uses the cell directly if it already has the right type, and otherwise calls `Convert.ChangeType` with the invariant culture. As far as I know Dapper converts simple values the same way, so a numeric column read into a text property should give the same string as before. This is the assumption I would check first against the Dapper version in use.

Take a query that returns one row with the cells "Oak" and 12, for a text property and an integer property. Under the present lines the text call gives "Oak", but the same query with the integer property tries to turn "Oak" into an `int?` and fails. Under the new lines one call reads both cells, the text column gives "Oak", the integer column gives 12, and the returned list holds the two typed values in that order.

A second example has two rows, "A" with NULL and "B" with 7, for the same two properties. The text column joins to "A;B", exactly as `string.Join` does today for a single text property. The integer column uses the first row only, as `QueryFirstOrDefault` does, so its result is null and the second entry of the list is null. Taking 7 instead would be a new rule, and the single-property call would then return something different from today.

Null entries matter for the shape of the return value. The present overload returns null when `result` is null, and the list keeps that null in its position. If I left such entries out, the caller could no longer tell which property a value belongs to. The single-property overload simply returns element 0, so it still gives null in that case.

Reading the rows needs some care. `ReadRows` compares the field count with the number of properties and throws an `InvalidOperationException` with both numbers if there are too few columns. A command without any result set has a field count of 0, and I treat that as a result without rows, because the typed Dapper calls accept such commands as well. The check can only happen after the command has started, so a procedure with side effects has already run by then. Columns beyond the requested number are never read into the row, so a wide `SELECT` does not cost more than necessary or fail on a column nobody asked for.

After the first result set, the reader goes through the remaining ones without using them. An error raised late in a batch or procedure only surfaces when the reader gets there, and skipping this could hide a failure that Dapper's own query methods would probably report.

There is one cost. A scalar property today stops after the first row, while the new code reads every row, because a text or lookup column in the same result may need them all. For a query meant to fill an integer this is normally one row, so I accept it rather than adding a special path.

The property definitions are still resolved before the command runs, so an invalid identifier stops the call before the server is touched. The typed values are now built after the connection is disposed, which is better because lookups probably search the vault. All lookup columns share `settings.ResultType`, so a caller cannot mix names and IDs in one call, and the documentation comment says so. The guards stay in the shared overload, and the single-property call still throws the same `ArgumentNullException` for a null `settings`. Only a literal null as the second argument would become ambiguous at compile time, and that was never a usable call.

Tests should pin down order and position with a row of mixed types, and a NULL cell that leaves a null entry in its place. They should also cover a result with two columns for three properties, which must throw, and a command without a result set, which must not. For the single-property call, I would compare text from several rows, an empty result for both text and integer, and a numeric column read into a text property. A procedure that raises an error after its first `SELECT` is worth a case too. Finally, a procedure that writes a row each time it runs shows that several properties cause exactly one execution.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.VAF.Config.Integrations;
@@ -65,6 +66,25 @@
         /// <returns>A valid TypedValue made up of data resulting from the query.</returns>
         public static TypedValue ExecuteSQL(SqlSettings settings, MFIdentifier propertyDefID, ObjVer objVer, Vault vault)
         {
+            return ExecuteSQL(settings, new[] { propertyDefID }, objVer, vault)[0];
+        }
+
+        /// <summary>
+        /// Executes a query once and uses each column of the resulting data to create the TypedValue of one property.
+        /// Lookup columns share the result type of the settings.
+        /// </summary>
+        /// <param name="settings">The Sql settings, query, server connection, etc.</param>
+        /// <param name="propertyDefIDs">The properties to create values for; the first column fills the first property, and so on.</param>
+        /// <param name="objVer">The object to run the query against.</param>
+        /// <param name="vault">The vault.</param>
+        /// <returns>One entry per property, in the given order; null where the query has no value for it.</returns>
+        public static IList<TypedValue> ExecuteSQL(SqlSettings settings, IList<MFIdentifier> propertyDefIDs, ObjVer objVer, Vault vault)
+        {
+            if (propertyDefIDs == null)
+            {
+                throw new ArgumentNullException(nameof(propertyDefIDs));
+            }
+
             if (settings == null)
             {
                 throw new ArgumentNullException(nameof(settings));
@@ -86,12 +106,23 @@
             string connectionString = settings.ConnectionString?.GetValue();
             connectionString = connectionString ?? string.Empty;
 
+            var propertyDefs = propertyDefIDs.Select(id => vault.PropertyDefOperations.GetPropertyDef(id)).ToList();
+            var typedValues = new List<TypedValue>();
+            List<object[]> rows;
+
             using (var conn = new SqlConnection(connectionString))
             {
                 string query = ExpandQueryPlaceholders(new ObjVerEx(vault, objVer), settings.Query, values)?.Trim();
 
-                PropertyDef propertyDef = vault.PropertyDefOperations.GetPropertyDef(propertyDefID);
-                var result = GetQueryResult(conn, commandType, query, values, settings.ResultType, propertyDef);
+                rows = ReadRows(conn, commandType, query, values, propertyDefs.Count);
+            }
+
+            for (int column = 0; column < propertyDefs.Count; column++)
+            {
+                PropertyDef propertyDef = propertyDefs[column];
+                var cells = rows.Select(row => row[column]).ToList();
+                var result = GetColumnResult(cells, settings.ResultType, propertyDef);
+                TypedValue typedValue = null;
 
                 if(result != null)
                 {
@@ -102,7 +133,7 @@
                         (data as List<string>).Add(result.ToString());
                     }
 
-                    return Integrations.CreateTypedValue
+                    typedValue = Integrations.CreateTypedValue
                     (
                         vault,
                         propertyDef,
@@ -119,9 +150,11 @@
                         -1
                     );
                 }
-            }
-
-            return null;
+
+                typedValues.Add(typedValue);
+            }
+
+            return typedValues;
         }
 
         /// <summary>
@@ -145,16 +178,70 @@
         }
 
         /// <summary>
-        /// Determines the programmatic data comparitive type and runs the appropriate query against the server.
+        /// Runs the query once and reads the leading columns of its first result set.
         /// </summary>
         /// <param name="connection">The connection to the server.</param>
         /// <param name="commandType">The command type to be run.</param>
         /// <param name="query">The query to be run.</param>
         /// <param name="queryParameters">Any parameters relating to the query.</param>
+        /// <param name="columnCount">The number of columns to read.</param>
+        /// <returns>The rows, each with one cell per requested column.</returns>
+        private static List<object[]> ReadRows(SqlConnection connection, CommandType commandType, string query, DynamicParameters queryParameters, int columnCount)
+        {
+            var rows = new List<object[]>();
+
+            using (var reader = connection.ExecuteReader(query, queryParameters, commandType: commandType))
+            {
+                // A command without a result set has no fields and counts as a result without rows.
+                if (reader.FieldCount > 0 && reader.FieldCount < columnCount)
+                {
+                    throw new InvalidOperationException($"The query returned {reader.FieldCount} column(s) for {columnCount} properties.");
+                }
+
+                while (reader.Read())
+                {
+                    var row = new object[columnCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+
+                // Errors raised after the first result set only surface when the reader gets there.
+                while (reader.NextResult())
+                {
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts raw cells to the given type; empty cells become the default of that type.
+        /// </summary>
+        private static IEnumerable<T> ConvertCells<T>(IEnumerable<object> cells)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            foreach (var cell in cells)
+            {
+                if (cell == null || cell is DBNull)
+                {
+                    yield return default(T);
+                }
+                else
+                {
+                    yield return cell is T ? (T)cell : (T)Convert.ChangeType(cell, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the cells of one column to the data that suits the data type of the property.
+        /// </summary>
+        /// <param name="cells">The cells of the column, one per row.</param>
         /// <param name="resultType">The integration result type associated with the query.</param>
-        /// <param name="propertyDef">The property associated with the query and its final TypedValue.</param>
-        /// <returns>The data queried from the server.</returns>
-        private static object GetQueryResult(SqlConnection connection, CommandType commandType, string query, DynamicParameters queryParameters, MFilesResultType resultType, PropertyDef propertyDef)
+        /// <param name="propertyDef">The property associated with the column and its final TypedValue.</param>
+        /// <returns>The converted data, or null if there is none.</returns>
+        private static object GetColumnResult(IList<object> cells, MFilesResultType resultType, PropertyDef propertyDef)
         {            
             var dataType = propertyDef.DataType;
 
@@ -163,32 +250,32 @@
             switch (dataType)
             {
                 case MFDataType.MFDatatypeText:
-                    result = string.Join(";", connection.Query<string>(query, queryParameters, commandType: commandType)).Trim();
+                    result = string.Join(";", ConvertCells<string>(cells)).Trim();
                     break;
                 case MFDataType.MFDatatypeMultiLineText:
-                    result = string.Join("\n", connection.Query<string>(query, queryParameters, commandType: commandType)).Trim();
+                    result = string.Join("\n", ConvertCells<string>(cells)).Trim();
                     break;
                 case MFDataType.MFDatatypeInteger:
-                    result = connection.QueryFirstOrDefault<int?>(query, queryParameters, commandType: commandType);
+                    result = ConvertCells<int?>(cells).FirstOrDefault();
                     break;
                 case MFDataType.MFDatatypeInteger64:
-                    result = connection.QueryFirstOrDefault<long?>(query, queryParameters, commandType: commandType);
+                    result = ConvertCells<long?>(cells).FirstOrDefault();
                     break;
                 case MFDataType.MFDatatypeTime:
-                    var time = connection.QueryFirstOrDefault<TimeSpan?>(query, queryParameters, commandType: commandType);
+                    var time = ConvertCells<TimeSpan?>(cells).FirstOrDefault();
                     result = time.HasValue
                         ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time.Value.Hours, time.Value.Minutes, time.Value.Seconds, time.Value.Milliseconds)
                         : (DateTime?)null;
                     break;
                 case MFDataType.MFDatatypeFloating:
-                    result = connection.QueryFirstOrDefault<double?>(query, queryParameters, commandType: commandType);
+                    result = ConvertCells<double?>(cells).FirstOrDefault();
                     break;
                 case MFDataType.MFDatatypeTimestamp:
                 case MFDataType.MFDatatypeDate:
-                    result = connection.QueryFirstOrDefault<DateTime?>(query, queryParameters, commandType: commandType);
+                    result = ConvertCells<DateTime?>(cells).FirstOrDefault();
                     break;
                 case MFDataType.MFDatatypeBoolean:
-                    result = connection.QueryFirstOrDefault<bool?>(query, queryParameters, commandType: commandType);
+                    result = ConvertCells<bool?>(cells).FirstOrDefault();
                     break;
                 case MFDataType.MFDatatypeLookup:
                 case MFDataType.MFDatatypeMultiSelectLookup:
@@ -196,16 +283,14 @@
                     {
                         case MFilesResultType.ObjectName:
                         case MFilesResultType.ValueListItemName:
-                            var objectStringNames = connection
-                                .Query<string>(query, queryParameters, commandType: commandType);
+                            var objectStringNames = ConvertCells<string>(cells).ToList();
 
                             result =  objectStringNames?.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim());
 
                             break;
                         case MFilesResultType.ObjectID:
                         case MFilesResultType.ValueListItemID:
-                            var objectIntNames = connection
-                                .Query<int?>(query, queryParameters, commandType: commandType);
+                            var objectIntNames = ConvertCells<int?>(cells).ToList();
 
                             result = objectIntNames == null ? null : objectIntNames.Where(id => id.HasValue).Select(id => id.Value);
                             break;
